Changing how captions look while a video plays has no visible effect today. A new font, font size, text or outline colour, wrapping mode or margin is stored, but the captions on screen keep their old look until something else rebuilds them, such as switching language. Viewers adjusting captions need to see the result at once, even with several settings changed together, and without needless rebuilding. Bound controls should also be told when one of these values changes. Assigning the value already in force should do nothing, and settings made before the player is ready must still apply later.

The caption look lives in `_style`, which is a template and not the thing being displayed. The seven style properties read from it and write to it, and their setters stop there. The comment on the field says as much: `SetCaptionItems` copies the values into what it builds, so a setter only shows on screen after the next rebuild. Nothing in the setters asks for that rebuild, so a viewer who picks a larger font sees no difference until some other event happens to cause one.

The copying is deliberate. The comment in `SetCaptionItems` says the region and the elements get clones of the style's lengths and not the template's own instances. So even `FontSize` and the margins, whose setters mutate a `Length` in place, cannot leak through to captions already built. I don't want to undo that, because sharing the instances would cover only the lengths, would leave colours, font family and wrapping stale, and would give no signal to lay anything out again.

A concrete case: the font size is 0.04 and a caption overlay is showing. Assigning 0.06 today leaves 0.06 in the template while the displayed elements still hold their clones of 0.04. After the change the same assignment stores 0.06, announces `FontSize`, and queues a rebuild that produces elements cloned from 0.06. The getter returns 0.06 in both cases, which is what makes the present behaviour confusing: the view model and the picture disagree.

There are two ways to get the new look on screen. One is to walk the existing regions and elements and patch each style object. The other is to call `SetCaptionItems` again with the current cues. I prefer the second. Patching would need a second copy of the mapping from template to elements, and the two would drift apart. A rebuild is also what a language change already does, so it adds no new kind of state to the presenter.

The cost of a rebuild matters when several properties change together, for instance when a settings panel applies a font, a size and a colour in one go. Rebuilding inside each setter would construct every element three times. So the setter only marks the overlay as stale and queues one rebuild on the presenter's dispatcher. Further setters that run before the queue is served see the mark and queue nothing, and the single rebuild reads the template after all of them have written to it.

The mark has to be cleared in the right place. If the queued callback cleared it, a language change landing between the setter and the callback would build a correct overlay, and the callback would then build the same one again. Clearing it in `SetCaptionItems`, just before the template is read, covers both routes: whichever rebuild comes first uses the new values, and a callback that finds the mark gone returns. A style change after that rebuild sets the mark again and gets its own callback.

Before a presenter has been found there is nothing to rebuild and no dispatcher to queue on. `IsInitialized` already expresses that, so in that state the setter stores the value, raises the notification and stops without touching the mark. The template keeps the value, so the first overlay built later picks it up. This keeps it safe to assign a style early, which matters because the main view model constructs this object itself and other code may well configure it right away.

The other empty case is a presenter that exists but holds no items, which is so before the first track arrives or after the previous content is cleared. Rebuilding then would put an empty region on screen for no reason, so the callback leaves early when the item count is zero. The mark stays set in that situation, and that is intentional: the next `SetCaptionItems` call reads the current template anyway and clears it, so later setters have nothing to queue in the meantime.

The rebuild needs the cues for the selected language. That lookup is already written twice, once in the `SelectedLanguage` setter and once in the offline loading callback, where it also tolerates a null selection. A third copy would be one too many, so I put it in a small method and let all three use it. In the language setter `_selectedLanguage` has just been assigned the incoming value, so looking it up through the field finds the same track as looking up `value`. In the offline callback the condition is the same one, only turned around.

A selected language may be announced with its track still null, or may have no track at all. In both cases the lookup gives null, which the setter's own comment describes as producing an empty caption region. A style change during that window therefore rebuilds an empty region, if one is showing, and cues that arrive afterwards are built from the new template. Nothing special is needed there.

Each setter first compares with the stored value and returns when they match, the same habit `SelectedLanguage` has. With two-way bindings a control often writes back what it has just read, and that should neither rebuild the overlay nor raise a notification. Assigning 0.04 to a font size of 0.04 today rewrites the same number; afterwards it does nothing at all. For the font family I compare the `Source` string, since the setter creates a fresh `FontFamily` each time and comparing the objects would not express the question.

`MarginLeft` needs a little care because it writes two values. Setting 0.1 stores 0.1 as the left origin and 1 - 0.2 = 0.8 as the width, and that pairing stays as it is. Both writes happen before the restyle is requested, so no rebuild can catch the region half moved. Skipping an equal value is safe here too, since the setter keeps the width tied to the margin and the default pair, going by the margin of 0.015, is probably 0.97 to match.

Callers will notice one more thing: the seven properties now raise change notifications under their own names, including the existing spelling `MarginBotton`, which has to stay because bindings may use it. The main view model derives a visibility from `IsEmpty`, and a style change doesn't alter that value, so that visibility is unaffected. A handler that reacts to every notification without looking at the name would do a bit more work, but that is ordinary for a bound view model.

A test should pin down a few behaviours. With an overlay showing, a new font size must reach the rebuilt elements once the dispatcher has run. Three different properties assigned in a row must replace the items once, not three times. An equal assignment must raise nothing and queue nothing. A style change followed at once by a language change must yield a single rebuild with the new style. And a value assigned before any presenter exists must not throw, and must appear in the first overlay built afterwards.

@@ -66,9 +66,15 @@
 
         /// <summary>
         /// Style template. SetCaptionItems copies its values into each region and element it
-        /// builds, so the property setters below only show on screen after the next rebuild.
+        /// builds, so the property setters below call RestyleCaptions to bring a change on screen.
         /// </summary>
         private TimedTextStyle _style;
+
+        /// <summary>
+        /// True from a style change until SetCaptionItems next reads the template. While it is set,
+        /// further style changes do not queue another rebuild.
+        /// </summary>
+        private bool _isStyleStale;
 
         private MainViewModel _mainViewModel;
         private CaptionsPresenter _presenter;
@@ -140,7 +146,7 @@
                     
                     // A language whose entry is still null, or the index 0 code, produces an empty
                     // caption region.
-                    SetCaptionItems(_tracks.ContainsKey(value) ? _tracks[value] : null);
+                    SetCaptionItems(GetSelectedItems());
                     RaisePropertyChanged("SelectedLanguage");
 
                     // Stored in settings so the constructor restores it next time.
@@ -158,7 +164,13 @@
         public string FontFamily
         {
             get { return _style.FontFamily.Source; }
-            set { _style.FontFamily = new FontFamily(value); }
+            set
+            {
+                if (_style.FontFamily.Source == value)
+                    return;
+                _style.FontFamily = new FontFamily(value);
+                RestyleCaptions("FontFamily");
+            }
         }
 
         public double FontSize
@@ -166,25 +178,49 @@
             // The value is a fraction of the region, because the constructor sets a Percentage
             // unit; 0.04 means 4%.
             get { return _style.FontSize.Value; }
-            set { _style.FontSize.Value = value; }
+            set
+            {
+                if (_style.FontSize.Value == value)
+                    return;
+                _style.FontSize.Value = value;
+                RestyleCaptions("FontSize");
+            }
         }
 
         public Color TextColor
         {
             get { return _style.Color; }
-            set { _style.Color = value; }
+            set
+            {
+                if (_style.Color == value)
+                    return;
+                _style.Color = value;
+                RestyleCaptions("TextColor");
+            }
         }
 
         public Color OutlineColor
         {
             get { return _style.OutlineColor; }
-            set { _style.OutlineColor = value; }
+            set
+            {
+                if (_style.OutlineColor == value)
+                    return;
+                _style.OutlineColor = value;
+                RestyleCaptions("OutlineColor");
+            }
         }
 
         public TextWrapping TextWrapping
         {
             get { return _style.WrapOption; }
-            set { _style.WrapOption = value; }
+            set
+            {
+                if (_style.WrapOption == value)
+                    return;
+                _style.WrapOption = value;
+                RestyleCaptions("TextWrapping");
+            }
         }
 
         public double MarginLeft
@@ -192,7 +228,14 @@
             get { return _style.Origin.Left.Value; }
             // Keeps the region centred by reserving the same margin on both sides. The default
             // 0.015 gives a width of 1 - 0.03 = 0.97, and a value of 0.1 would give 0.8.
-            set { _style.Origin.Left.Value = value; _style.Extent.Width.Value = 1 - value * 2; }
+            set
+            {
+                if (_style.Origin.Left.Value == value)
+                    return;
+                _style.Origin.Left.Value = value;
+                _style.Extent.Width.Value = 1 - value * 2;
+                RestyleCaptions("MarginLeft");
+            }
         }
 
         /// <summary>
@@ -202,7 +245,13 @@
         public double MarginBotton
         {
             get { return _style.Padding.Bottom.Value; }
-            set { _style.Padding.Bottom.Value = value; }
+            set
+            {
+                if (_style.Padding.Bottom.Value == value)
+                    return;
+                _style.Padding.Bottom.Value = value;
+                RestyleCaptions("MarginBotton");
+            }
         }
 
         #endregion
@@ -326,6 +375,40 @@
             }
         }
 
+        /// <summary>
+        /// Cues of the selected language. Null when nothing is selected, when the content has no
+        /// track for it, or when the track is announced but not yet loaded.
+        /// </summary>
+        private IList<CaptionItem> GetSelectedItems()
+        {
+            if (_selectedLanguage == null || !_tracks.ContainsKey(_selectedLanguage))
+                return null;
+            return _tracks[_selectedLanguage];
+        }
+
+        /// <summary>
+        /// Announces a changed style property and queues one rebuild of the overlay, however many
+        /// properties change before the dispatcher gets to it. Without a presenter only the
+        /// template changes, and the first overlay built later uses it.
+        /// </summary>
+        private void RestyleCaptions(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            if (!IsInitialized || _isStyleStale)
+                return;
+
+            _isStyleStale = true;
+            _presenter.Dispatcher.BeginInvoke(() =>
+            {
+                // Another rebuild may have used the new style already. With no overlay on screen
+                // the next SetCaptionItems call picks it up.
+                if (!_isStyleStale || _presenter.Items.Count == 0)
+                    return;
+                SetCaptionItems(GetSelectedItems());
+            });
+        }
+
         private void UpdateCaptions()
         {
             // No update is sent while the bitrate combo box holds a non-zero
@@ -345,6 +428,10 @@
         private void SetCaptionItems(IList<CaptionItem> items)
         {
             log.Debug(string.Format("字幕要素構築開始: Count={0}", (items == null) ? 0 : items.Count));
+
+            // Everything below is built from the template as it is now, so a restyle that is still
+            // queued has nothing left to do.
+            _isStyleStale = false;
 
             // The region and each element get clones of the style's lengths rather than the
             // template's own Length instances.
@@ -724,7 +811,7 @@
             // are loaded.
             _presenter.Dispatcher.BeginInvoke(() =>
             {
-                SetCaptionItems((_selectedLanguage != null && _tracks.ContainsKey(_selectedLanguage)) ? _tracks[_selectedLanguage] : null);
+                SetCaptionItems(GetSelectedItems());
                 RaisePropertyChanged("IsEmpty");
                 RaisePropertyChanged("Languages");
                 RaisePropertyChanged("SelectedLanguage");
